A property sheet always lists every property, which makes long sheets tedious to scan for one value. The hosting component should be able to pass some text and see only properties whose names contain it, ignoring case. With no text given, the sheet should look exactly as it does now.

Today `BuildRenderTree` loops over `Sheet.Values.OrderBy( x => x.Name )` and emits a row for every entry. A world sheet builds one entry per value it reports, so a sheet can easily hold dozens of rows. The component takes only `Session` as a parameter, so a parent that already has a search box has no way to narrow the list. It would have to build a trimmed copy of the sheet itself. That would not last, because `Sheet` is reassigned by Access and Refresh on every update.

I want to add an optional string component parameter, `Filter`, next to `Session`. Inside the `Sheet.Values != null` block, the sequence stays as it is whenever `Filter` is null or whitespace. Otherwise it is narrowed with `Where` to entries whose `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. The result is still sorted by name, so row order and the `SetKey( p.Name )` keys behave as before. I filter at render time rather than when the sheet is fetched. Fetching would lose the filter on the next refresh, and changing the parameter would not take effect until the reply text changed. I copy `Filter` into a local before the lambda so the nullable analysis sees a non-null value. I also skip entries with a null `Name` rather than calling `Contains` on null. The HotloadDetails and ConsoleDetails blocks are not touched, because the filter is about property rows only. The header comment says the properties are listed sorted by name, so it needs to mention the filter.

Take a sheet with names "Gravity", "Name" and "TimeScale". Today, and with `Filter` null or "  ", it shows all three rows in that order. With `Filter` set to "time", only "TimeScale" shows. With "zzz", the `properties` div renders empty. A test should check three things: an unset filter leaves the output unchanged, matching ignores case, and a whitespace-only filter shows everything.

@@ -1,7 +1,8 @@
 /*
  * Renders the current Sheet inside a "propertysheet" div, or leaves that div empty when there is
  * none. A HotloadResult sheet also gets a HotloadDetails block and a ConsoleOutput sheet gets a
- * ConsoleDetails block. Properties are then listed sorted by name: booleans appear as a checked or
+ * ConsoleDetails block. Properties are then listed sorted by name, limited to names containing the
+ * optional Filter text (ignoring case): booleans appear as a checked or
  * unchecked button and other values as a text input. Sheet, UpdateCommand and _json are set by the
  * Access and Refresh methods.
  */
@@ -23,6 +24,12 @@
 
 		[Parameter]
 		public Session? Session { get; set; }
+		/// <summary>
+		/// When set, only properties whose name contains this text (ignoring case) are listed.
+		/// Null or whitespace lists every property.
+		/// </summary>
+		[Parameter]
+		public string? Filter { get; set; }
 		/// <summary>
 		/// This is not a component parameter; Access and Refresh assign it.
 		/// </summary>
@@ -76,8 +83,15 @@
 
 				if ( Sheet.Values != null )
 				{
+					var values = Sheet.Values.AsEnumerable();
+					var filter = Filter;
+					if ( !string.IsNullOrWhiteSpace( filter ) )
+					{
+						values = values.Where( x => x.Name != null && x.Name.Contains( filter, StringComparison.OrdinalIgnoreCase ) );
+					}
+
 					// Sorting by name keeps the row order stable across refreshes.
-					foreach ( var p in Sheet.Values.OrderBy( x => x.Name ) )
+					foreach ( var p in values.OrderBy( x => x.Name ) )
 					{
 						__builder.AddMarkupContent( 16, "\t\t\t\t" );
 						__builder.OpenElement( 17, "div" );
